When the left and right option images overlap, the right one always ends up topmost, even if its visibility flag is off and only the left image is meant to be seen. An image that is switched off should not sit above the one that is on. The order should also follow the flags when either changes after layout, without waiting for another layout pass. In addition, a failure while bringing the left image forward currently leaves the right one behind; each image should get its place independently. All other flag combinations keep today's order.

The draw order of the two images is settled in LayoutChildren. After the base pass, it raises leftImage and then rightImage inside a single try block. Because raising moves a child to the end of the child list, whichever image is raised last ends topmost, and that is always the right one. Neither IsLeftImageVisible nor IsRightImageVisible is consulted at this point.

That fixed order is fine while both images are shown. It stops making sense when the right flag is false and the left flag is true: the control then places the image that should not be seen over the one that should. How much this shows depends on how the markup uses the flags. If the flag drives IsVisible, the hidden image probably neither draws nor takes touches. If it drives opacity or a swap of the image source, the upper image can still cover the left one or intercept its taps. The layout should not depend on which of these the markup uses.

Take children in the order left image, right image, label, with the left flag true and the right flag false. Today the left image moves to the end, then the right image does, and the result is label, left image, right image. With the flags taken into account, the right image is raised first and the left image second, giving label, right image, left image. The visible option is on top, and both images are still above the label.

Only that one combination needs a different order. With both flags true, the same children end as label, left image, right image, exactly as they do now. With only the right flag true, the right image already belongs on top. With both flags false, there is no visible image to favour, so I keep the existing order rather than invent a new rule. The condition is therefore simply that the left flag is true and the right flag is false.

I considered raising only the visible images and leaving a hidden one wherever it is. That would change more than is needed: with both flags false neither image would move, and a hidden image could stay below its siblings until something raised it again. Raising both every time and choosing only which goes last keeps the existing guarantee that the two images sit above the other children.

Reading the flags during layout is not enough by itself. Both are bindable with two-way binding and can change long after the control has been laid out. A flag change might cause a new layout pass through whatever the markup binds to it, but an opacity change, for example, probably does not. The two flag properties therefore need a propertyChanged callback that applies the same ordering rule, so the order is right as soon as the flag is.

By the time that callback runs, the bindable property already holds its new value, so the ordering code can read both flags from the instance without using the callback's old and new arguments. This also means one callback serves both properties. If the right flag goes from true to false while the left one is true, the left image is raised last straight away; if the right flag goes back to true, the right image returns to the top.

The callback must not act at just any moment. Before the first layout pass, the control may still be under construction and the image fields may not be assigned yet. Nothing is lost by waiting, because that first pass reads the current flags anyway. So I want the control to remember whether its children have been laid out, and to ignore flag changes until they have.

A subtler case is a flag changing while the base pass is running, for instance from a handler reacting to a child's new size. The base layout probably walks the child list at that moment, and moving an entry under it could break the enumeration or skip a child. Clearing the remembered state before the base call and setting it again afterwards covers this too: the callback does nothing in between, and the ordering step that follows picks up whatever the flags say by then. If the base pass throws, the state stays cleared until a later pass completes, which is the cautious side to fail on.

The shared try block has a separate weakness. If raising the left image throws a NullReferenceException, control jumps to the catch and the right image is never raised. With left image, right image, label as the starting order and both flags true, the right image stays beneath the label although nothing is wrong with it. When each image is raised under its own try, the right image still moves to the end and the order becomes left image, label, right image.

I keep the handling of that exception as it is in every other respect: only NullReferenceException is caught, the logger is still resolved only when it occurs, and the message is still recorded at debug level. Catching more would hide faults that surface today. One visible consequence is that two failing images now give two debug entries where one was written before, which is accurate, since both attempts really failed. A failure during a flag change is handled the same way, so setting a flag does not start throwing NullReferenceException because of the reordering.

For callers, the public surface does not move. Both flags keep their names, their type, the default of true and the two-way mode, and their getters and setters are untouched. What callers can notice is the order when only the left image is flagged visible, and that changing a flag after layout can now reorder the children at once. The comments should say so, because the present ones describe raising as something that happens only after the base layout pass.

One thing I would still check on a device is a flag that flips in the middle of a press on one of the images, since moving a native view can affect the gesture in progress. Images are already moved during layout passes, so this is not a new kind of operation, only a new moment for it.

Tests should pin down the last two children after a layout pass for all four flag combinations, with the left image last only when it alone is flagged visible. Further cases should change a flag after layout and expect the new order without a second pass, change a flag before the first pass and expect the order to be right once that pass finishes, and, if a failure can be provoked for one image, confirm that the other still reaches the top.

@@ -3,8 +3,11 @@
  * images, command, command parameter and visibility flag. All of these are bindable properties
  * with two-way binding mode, so values the control changes flow back to the bound source. After
  * the base layout pass positions the children, the leftImage and rightImage children are raised to
- * the top of the draw order. A NullReferenceException during that step is logged at debug level
- * and swallowed, so the layout pass still completes.
+ * the top of the draw order. The right image ends topmost, unless only the left image is flagged
+ * as visible; then the left image does. The same order is applied again when a visibility flag
+ * changes after layout. The images are raised independently of each other: a
+ * NullReferenceException while raising one is logged at debug level and swallowed, so the other
+ * image is still raised and the layout pass still completes.
  */
 namespace Obdeno
 {
@@ -89,7 +92,7 @@
 
         /// <summary>
         /// Defaults to true, so the left image counts as visible unless a binding or setter turns
-        /// it off.
+        /// it off. A change after layout also updates the draw order of the two images.
         /// </summary>
         public static readonly BindableProperty IsLeftImageVisibleProperty =
             BindableProperty.Create(
@@ -97,10 +100,12 @@
                 returnType: typeof(bool),
                 declaringType: typeof(TwoOptionsLayout),
                 defaultValue: true,
-                defaultBindingMode: BindingMode.TwoWay);
-
-        /// <summary>
-        /// Defaults to true, matching the left flag, so both images start out visible.
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: TwoOptionsLayout.OnImageVisibilityChanged);
+
+        /// <summary>
+        /// Defaults to true, matching the left flag, so both images start out visible. A change
+        /// after layout also updates the draw order of the two images.
         /// </summary>
         public static readonly BindableProperty IsRightImageVisibleProperty =
             BindableProperty.Create(
@@ -108,7 +113,8 @@
                 returnType: typeof(bool),
                 declaringType: typeof(TwoOptionsLayout),
                 defaultValue: true,
-                defaultBindingMode: BindingMode.TwoWay);
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: TwoOptionsLayout.OnImageVisibilityChanged);
 
         /// <summary>
         /// Defaults to true; the class only stores it for binding.
@@ -120,6 +126,12 @@
                 declaringType: typeof(TwoOptionsLayout),
                 defaultValue: true,
                 defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// True once a base layout pass has completed, and false before the first pass and while a
+        /// pass is running. The images are only reordered while it is true.
+        /// </summary>
+        private bool areChildrenLaidOut;
 
         public TwoOptionsLayout()
         {
@@ -168,12 +180,20 @@
             set => this.SetValue(TwoOptionsLayout.RightCommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// While this is true and the right flag is false, the left image is drawn above the right
+        /// one.
+        /// </summary>
         public bool IsLeftImageVisible
         {
             get => (bool)this.GetValue(TwoOptionsLayout.IsLeftImageVisibleProperty);
             set => this.SetValue(TwoOptionsLayout.IsLeftImageVisibleProperty, value);
         }
 
+        /// <summary>
+        /// While this is true, the right image is drawn above the left one, whatever the left flag
+        /// says.
+        /// </summary>
         public bool IsRightImageVisible
         {
             get => (bool)this.GetValue(TwoOptionsLayout.IsRightImageVisibleProperty);
@@ -188,17 +208,67 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            // A visibility flag may change while the base pass is working on the children. Such a
+            // change must not reorder them halfway through; it is picked up below instead.
+            this.areChildrenLaidOut = false;
+
             // The base layout runs first, so the children already have their positions before the
             // draw order changes.
             base.LayoutChildren(x, y, width, height);
 
+            this.areChildrenLaidOut = true;
+            this.RaiseOptionImages();
+        }
+
+        /// <summary>
+        /// Applies the draw order again when either visibility flag changes, because such a change
+        /// does not have to lead to a new layout pass.
+        /// </summary>
+        private static void OnImageVisibilityChanged(
+            BindableObject bindable,
+            object oldValue,
+            object newValue)
+        {
+            var layout = (TwoOptionsLayout)bindable;
+
+            // Before the first pass, or during a running one, there is nothing to do: the pass
+            // reads the current flags itself when it raises the images.
+            if (layout.areChildrenLaidOut)
+            {
+                layout.RaiseOptionImages();
+            }
+        }
+
+        /// <summary>
+        /// Raises both images above their siblings. The image raised last ends topmost wherever
+        /// the two overlap.
+        /// </summary>
+        private void RaiseOptionImages()
+        {
+            if (this.IsLeftImageVisible && !this.IsRightImageVisible)
+            {
+                // Only the left image is meant to be seen, so the right one must not cover it.
+                this.RaiseOptionImage(this.rightImage);
+                this.RaiseOptionImage(this.leftImage);
+            }
+            else
+            {
+                this.RaiseOptionImage(this.leftImage);
+                this.RaiseOptionImage(this.rightImage);
+            }
+        }
+
+        /// <summary>
+        /// Raises a single image. A failure stays limited to that image, so the other one still
+        /// gets its place.
+        /// </summary>
+        private void RaiseOptionImage(View image)
+        {
             try
             {
                 // RaiseChild moves a child to the end of the child list so it draws above its
-                // siblings. The left image is raised first and the right image second, so the
-                // right image ends topmost wherever the two overlap.
-                this.RaiseChild(this.leftImage);
-                this.RaiseChild(this.rightImage);
+                // siblings.
+                this.RaiseChild(image);
             }
             catch (NullReferenceException exception)
             {
